LantarioErfFit tells the user that U must be a value in [0,1], but it only says so when the argument cannot be read as a number. A U of 1.5 or -3 goes straight to the native fit, so a mistyped probability can produce numbers that look like a valid fit.

Any U outside [0,1] should give the existing error text, whether or not uncertainty is switched on. Leaving U out must keep working as now. A U that misses 0 or 1 only by floating-point rounding should count as that end, not fail.

The message for a bad U promises more than the code enforces. Evaluate starts U at Utils.FITPARAM_INFINITY and, when a third argument exists, calls Utils.GetDefaultArgDouble on it. Only a false return leads to "Error: U must be value in [0,1]". By its name and use, that helper answers whether the argument is a usable number, and it is given no bounds, so it cannot know about the interval. Nothing between that call and LantarioErfFit_Core looks at U again.

The consequence is that the native call is the first place where an out-of-range U could be noticed. The core may refuse it, in which case the user gets whatever Utils.GetFitCoreError returns, or it may carry on and fill rc with something. I cannot tell which from the managed side, and I do not want the answer to matter. The wrapper already states the rule in its own words, so the wrapper should be the one to apply it.

Take a formula whose third argument is 1.5. Under the present lines the helper most likely succeeds, U becomes 1.5, and the core receives 1.5 as its U. Under the new lines 1.5 is above 1 plus the tolerance, the reading fails, and the cell shows the existing error text without the core being called. A value of 0.3 passes through both versions unchanged and reaches the core as 0.3.

The trap is the default. FITPARAM_INFINITY is itself far outside [0,1], so a plain range test on U after the read would reject every formula that has a third argument present but empty. The extern declaration gives U a default of 1e100, which fits the idea that a huge value means none was supplied. So the check has to let exactly that default through, and I compare against Utils.FITPARAM_INFINITY by name instead of repeating a literal. This assumes an empty argument leaves the ref value alone, which is probably so given the helper's name, but it is worth confirming in Utils.

One side effect of that exemption is that someone who types the default value itself as U is treated as having given none. That is already how it behaves today, since the core gets the same number either way, so I accept it. Telling the two apart would mean inspecting the ParameterValue before reading it, for an input nobody has a reason to write.

Exact bounds would introduce an irritation of their own. U is often the result of another calculation, and 1 - 0.9 - 0.1 in double arithmetic comes out as about -2.8E-17, not 0. Today that tiny negative goes to the core; with a strict test the cell would turn into an error that the user could not explain, because the source cell displays as zero. I therefore allow a margin of 1e-12 on either side and replace such a value with the end it missed, so -2.8E-17 reaches the core as 0.

The margin should stay small enough never to hide a real mistake. At 1e-12 it sits well above the rounding left by a handful of additions near 1, and far below anything a person would type on purpose. A U of 1.000001 is still refused. Values already inside the interval, including 0 and 1 themselves, are never altered, so valid formulas send the core the same number as before.

NaN deserves a thought because ordinary comparisons treat it oddly. If I wrote the test as below the lower limit or above the upper one, NaN would fail both comparisons and slip through. Writing it as the negation of being inside the interval makes NaN land on the error path. Infinities are refused by the same test, apart from the default should that constant happen to be one.

I considered putting the range into Utils.GetDefaultArgDouble, since that is where the number is read. It has no parameter for bounds, though, and other functions probably use it for arguments that are not probabilities, so tightening it there would spread the change well beyond this function. A small private static method beside Evaluate keeps the rule next to the message that states it. I split the interval test from the reading so that the handling of the default and the handling of the margin can each be read on their own.

I also considered checking U only when b_unc is true, on the theory that it may not matter otherwise. The call passes U to the core regardless of the flag, and the present message makes no exception for it either. A check that depended on the flag would let a bad U sit unnoticed until somebody turned uncertainty on. The visible price is that a formula with the flag off and U set to 7 now shows the error, which matches the stated rule.

The error text stays exactly as it is, because it is already correct for the wider set of cases and someone may be matching on it. The early return keeps its place ahead of the allocation of rc and the native call. The header comment, the summary on the extern and the comment by the core call should each say what U can be by then, so that the guarantee is written down where the value crosses into native code.

Tests should pin the edges through Evaluate. U values of 1.5, -3 and 1.000001 should yield the error string, with the flag both on and off. An omitted third argument and an empty one should still produce a fit. Values of 0, 0.3 and 1 should be accepted, and -2.8E-17 should give the same result as 0 wherever the core is deterministic for a fixed U. That last condition has to be checked first, since idTwister is -1 and its effect on repeatability is not something I can assume.

@@ -2,7 +2,9 @@
  * Wraps the native LantarioErfFit_Core as the DevExpress spreadsheet function LantarioErfFit.
  * Evaluate learns from Utils how many cells the formula occupies and in what shape. It turns the
  * first argument into a double array and reads the uncertainty flag and U, using their defaults
- * when they are absent. Truncation bounds from Utils are added, and one core call fills a result
+ * when they are absent. A U that is given must lie in [0,1]; any other value ends the evaluation
+ * with an error string, and the core is not called.
+ * Truncation bounds from Utils are added, and one core call fills a result
  * buffer. That buffer is then spread row by row over the returned cell array.
  */
 namespace CyvaTra
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Evaluate accepts only a return of 1 as success; rc must be long enough for the rc_len
-        /// results it requests.
+        /// results it requests. U is either Utils.FITPARAM_INFINITY, when the formula gives none, or
+        /// a value in [0,1]; Evaluate makes sure of that before the call.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern byte LantarioErfFit_Core(
@@ -33,6 +36,15 @@
 		int rc_len=1, byte bCahingFunction=0);
 
         string functionName = "LantarioErfFit";
+
+        // The range that U may take, both ends included. The error text in Evaluate states the
+        // same range.
+        const double U_MIN = 0.0;
+        const double U_MAX = 1.0;
+
+        // A U that comes from a calculation can miss an end of the range by rounding alone:
+        // 1 - 0.9 - 0.1 is about -2.8E-17. Up to this distance it is taken as the end itself.
+        const double U_TOLERANCE = 1e-12;
 
         public LantarioErfFit()
         {
@@ -58,6 +70,49 @@
 
 
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+        /// <summary>
+        /// Reads the U argument. Returns false, and leaves U as it was, if the argument is not a
+        /// number or lies outside [0,1].
+        /// </summary>
+        static bool ReadUArgument(ParameterValue argument, ref double U)
+        {
+            double given = U;
+            if (!Utils.GetDefaultArgDouble(argument, ref given))
+                return false;
+
+            // The default means that no U was given. It lies outside [0,1] on purpose, so it must
+            // not go through the range check.
+            if (given == Utils.FITPARAM_INFINITY)
+            {
+                U = given;
+                return true;
+            }
+
+            if (!FitToURange(ref given))
+                return false;
+
+            U = given;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if value lies outside [U_MIN, U_MAX] by more than U_TOLERANCE. A value
+        /// that is outside by less is moved to the nearer end; all others are left unchanged.
+        /// </summary>
+        static bool FitToURange(ref double value)
+        {
+            // Asking for "not inside" instead of "outside" makes NaN fail as well.
+            if (!(value >= U_MIN - U_TOLERANCE && value <= U_MAX + U_TOLERANCE))
+                return false;
+
+            if (value < U_MIN)
+                value = U_MIN;
+            else if (value > U_MAX)
+                value = U_MAX;
+
+            return true;
+        }
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -90,14 +145,17 @@
             double U = Utils.FITPARAM_INFINITY;
             if (parameters.Count > 2)
             {
-                if (!Utils.GetDefaultArgDouble(parameters[2], ref U))
+                // U keeps its default if the argument is empty. A value that is not a number and a
+                // number outside [0,1] end in the same error string, whatever b_unc is.
+                if (!ReadUArgument(parameters[2], ref U))
                     return "Error: U must be value in [0,1]";
             }
 
             double[] rc = new double[total];
 
             // The flag goes to the core as a one-element int array, 1 for true and 0 for false,
-            // and idTwister is -1.
+            // and idTwister is -1. U is passed whatever the flag is; at this point it is either the
+            // default or a value in [0,1].
             if (LantarioErfFit_Core(-1, rc, buffer, len, new int[1] { b_unc ? 1 : 0 }, at, left, U, total) != 1)
                 return Utils.GetFitCoreError();
 
